The virtualization snapshot only reports how many conflicts are active, so a caller that wants to tell the user which items are involved has to repeat the checks behind that number. It also cannot separate items that are still switched on from items already switched off that keep running until the next restart; the hypervisor has no such distinction at all. The snapshot should say which items are in conflict, which of those only await a restart, and whether any restart is outstanding. Existing counts and flags must keep their present results.

ConflictCount walks through eight conditions, adds one for each that holds, and returns the total. The knowledge of which condition held is there for the length of the getter and is then thrown away. NeedsWork reduces the total further to a yes or no. Anyone who wants to show "the hypervisor and the VMP feature are still in the way" must write the same eight tests again, in step with this getter, and nothing would warn them when the two drift apart.

The second gap is about restarts. HvciPendingReboot and CredentialGuardPendingReboot already recognise a policy value of 0 while the protection is still running. The hypervisor has no counterpart, although the snapshot holds both halves of the answer: HypervisorRunning for the present state and HvLaunchType for what happens at the next start. HypervisorActive is true as soon as the hypervisor runs, so a user who has already set the launch type to Off still sees it counted like something untouched.

A concrete pair shows it. Take HypervisorRunning true, HvLaunchType "Off", VmpFeature "Enabled" and everything else inactive. ConflictCount gives 2. Change HvLaunchType to "Auto" and it gives 2 again, with NeedsWork true both times. In the first case the hypervisor only needs a restart, in the second its launch setting still has to be changed, and the total cannot tell them apart.

With the new members both snapshots still count 2, and ActiveConflicts is Hypervisor followed by Vmp in both. PendingRebootConflicts then separates them: it holds Hypervisor for "Off" and is empty for "Auto", and RebootPending is true and false respectively. The HVCI case works the same way: with HvciRunning true and HvciFlag 0, HvciPendingReboot holds and Hvci lands in the pending list.

I want one place that decides what a conflict is, so the eight tests move into ActiveConflicts and ConflictCount becomes the length of that list. Keeping the old tally and adding a parallel list next to it would be less of a change to the getter, but it would create inside the class exactly the duplication that callers face today. The tests themselves and their order stay as they are, so every total comes out the same, and SystemClean and NeedsWork, which build on ConflictCount, keep their results too.

For the items I prefer an enum to strings. Display text belongs to whatever shows it, and probably needs wording of its own there, while an enum lets a caller switch over the cases and gives a typo no chance. I nest it in the class because it has no meaning away from this snapshot, and because the short name Conflict could otherwise clash with something else in the namespace. A flags enum would also work, but counting would then need bit arithmetic and the order of the items would be lost; a list reads more simply on both sides.

The hypervisor rule needs care with unknown values. HypervisorPendingReboot asks for HypervisorRunning == true, so a failed probe, which is null, does not qualify. It also asks for a launch type that is positively Off, not merely something other than Auto. An empty HvLaunchType therefore claims nothing, which matters because telling someone that a restart is enough when the setting was never read would be wrong advice. I compare without regard to case. That "Off" is the spelling the probe stores is my inference from the boot setting itself, and it is worth checking where the value is filled in.

The remaining items never appear as pending. VBS has only a status number in the conflict test, VbsOn, and I have no matching policy value to set against it, so I leave it out and do not guess from the hypervisor. The feature items count only on an exact "Enabled", which says nothing about a restart. The consequence is that RebootPending means at least one item awaits a restart; it does not promise that a restart clears everything. I say so in its comment, since the name alone could be read too generously. NeedsWork stays true while conflicts are only pending, because changing that would alter what callers get today.

Each read builds a fresh list, in keeping with a snapshot whose properties can be set at any time and whose derived values are computed on demand. There are at most eight entries, so the cost is negligible. The result is typed as a read-only list, and the pending list is filtered from the active one, so it can never name an item that the count omits. If the snapshot is serialised somewhere, the new getters would probably show up in the output, which should be checked.

Tests should pin the "Off" and "Auto" pair above, including the unchanged total of 2. Beyond that I want a lower-case "off" with a running hypervisor, an empty launch type and a null HypervisorRunning, the latter two giving no pending hypervisor. One snapshot with all eight items active should list them in the declared order with a count of 8, and an enabled Hyper-V feature with an active hypervisor and VBS on should still give 3, as the comment in the getter says.

@@ -1,10 +1,12 @@
 /*
  * Holds one snapshot of virtualization-related system state: raw probe values in settable
  * properties, plus derived flags computed on every read. A null boolean means the probe failed,
- * and derived checks treat null as not true. ConflictCount tallies active items, and SystemClean
- * also requires complete feature and boot data.
+ * and derived checks treat null as not true. ActiveConflicts names the active items, ConflictCount
+ * tallies them, and PendingRebootConflicts picks those that are switched off but still running.
+ * SystemClean also requires complete feature and boot data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obtetec.Core;
@@ -12,6 +14,13 @@
 /// <summary>虚拟化相关状态快照。可空项为 null 表示探测失败。</summary>
 public class VirtState
 {
+    /// <summary>冲突项种类，声明顺序即列出顺序。</summary>
+    public enum Conflict
+    {
+        Hypervisor, Vbs, Hvci, CredentialGuard,
+        HyperV, Vmp, Hvp, Sandbox
+    }
+
     public string BoardName { get; set; } = "";
     /// <summary>
     /// -1 means not probed; VbsOn counts any positive value.
@@ -36,6 +45,10 @@
     public bool HvciPendingReboot { get => HvciFlag == 0 && HvciRunning; }
     public bool CredentialGuardPendingReboot { get => CredentialGuardFlag == 0 && CredentialGuardRunning; }
     /// <summary>
+    /// An unknown running state or an empty launch type is never pending.
+    /// </summary>
+    public bool HypervisorPendingReboot { get => LaunchIsOff && HypervisorRunning == true; }
+    /// <summary>
     /// A null flag matches neither 1 nor 2, so it is never configured.
     /// </summary>
     public bool CredentialGuardConfigured =>
@@ -52,6 +65,7 @@
     /// True when the launch type is Auto even if the running state is unknown.
     /// </summary>
     public bool HypervisorActive => (HypervisorRunning == true) || LaunchIsAuto;
+    public bool LaunchIsOff => HvLaunchType.Equals("Off", StringComparison.OrdinalIgnoreCase);
     public bool VmFeatureOn => VmpFeature == "Enabled" || HvpFeature == "Enabled"
         || HyperVFeature == "Enabled" || SandboxFeature == "Enabled";
     public bool HyperVOn => HyperVFeature == "Enabled";
@@ -70,22 +84,36 @@
     public bool BootConfigKnown => HvLaunchType.Length > 0;
     public bool SystemDataComplete => FeaturesKnown && BootConfigKnown;
     /// <summary>当前需要处理的冲突数量。</summary>
-    public int ConflictCount
+    public int ConflictCount => ActiveConflicts.Count;
+    /// <summary>已关闭但仍在运行、等待重启生效的冲突项。</summary>
+    public IReadOnlyList<Conflict> PendingRebootConflicts =>
+        ActiveConflicts.Where(IsPendingReboot).ToList();
+
+    private bool IsPendingReboot(Conflict item) => item switch
+    {
+        Conflict.Hypervisor => HypervisorPendingReboot,
+        Conflict.Hvci => HvciPendingReboot,
+        Conflict.CredentialGuard => CredentialGuardPendingReboot,
+        _ => false
+    };
+
+    /// <summary>当前处于活动状态的冲突项。</summary>
+    public IReadOnlyList<Conflict> ActiveConflicts
     {
         get
         {
             // Overlapping items count separately: an enabled Hyper-V feature with an active
             // hypervisor and VBS on gives 3.
-            var count = 0;
-            if (HypervisorActive) count++;
-            if (VbsOn) count++;
-            if (HvciOn) count++;
-            if (CredentialGuardOn) count++;
-            if (HyperVOn) count++;
-            if (VmpFeature == "Enabled") count++;
-            if (HvpFeature == "Enabled") count++;
-            if (SandboxOn) count++;
-            return count;
+            var items = new List<Conflict>();
+            if (HypervisorActive) items.Add(Conflict.Hypervisor);
+            if (VbsOn) items.Add(Conflict.Vbs);
+            if (HvciOn) items.Add(Conflict.Hvci);
+            if (CredentialGuardOn) items.Add(Conflict.CredentialGuard);
+            if (HyperVOn) items.Add(Conflict.HyperV);
+            if (VmpFeature == "Enabled") items.Add(Conflict.Vmp);
+            if (HvpFeature == "Enabled") items.Add(Conflict.Hvp);
+            if (SandboxOn) items.Add(Conflict.Sandbox);
+            return items;
         }
     }
     /// <summary>
@@ -93,4 +121,8 @@
     /// </summary>
     public bool SystemClean => ConflictCount == 0 && SystemDataComplete;
     public bool NeedsWork => ConflictCount > 0;
+    /// <summary>
+    /// At least one conflict awaits a restart; others may still have to be switched off.
+    /// </summary>
+    public bool RebootPending => PendingRebootConflicts.Count > 0;
 }
